Choosing the title sprites in Start is hard to follow. When the system language is Unknown, the table loop still starts, yet it always stops on its first pass without looking at an entry, so a decision that has nothing to do with the table reads like part of a search. The resource folder paths are also spelled out in full at every load, which hides that languages differ only by file name. Please make the selection read as what it is. Every device must keep getting the sprites it gets today, including English ones when the table is empty.

Start mixes two unrelated questions in one loop. The first is which table entry matches the system language, and that really is a search over localizedImages. The second is what to do when the system language is Unknown, and that never looks at an entry at all. Because the check against SystemLanguage.Unknown sits inside the for, a reader has to trace every break in the else branch before seeing that this half runs at most once.

The breaks are the awkward part. In the Unknown branch there is one after the two Hindi loads, one in the catch and one in the else for any other locale. None of them ends a search; they only undo the fact that the code is in a loop. The existing comment has to explain exactly that, which tells me the structure is wrong rather than the explanation. The catch also names an exception variable e that nothing reads.

The clearer shape is to ask about Unknown once, outside, and let the for loop belong only to the known-language side. There the loop keeps its comparison, its two loads and its break, so the first matching entry still wins. The Unknown side becomes an else-if with the Hindi condition, and any other locale simply falls through with both sprites still null. No break is needed there any more.

One detail is easy to lose when the Hindi branch leaves the loop. Today an empty table means the body never runs, so a Hindi device reporting Unknown gets English titles, and the summary on localizedImages states that as the behaviour. Once the branch stands alone it would start loading Hindi sprites for an empty table. That may even be nicer, but it is a different result and not what is asked for, so the condition checks localizedImages.Length > 0 first. Putting it first also means PreciseLocale.GetLanguage is still not called for an empty table, just as now.

Take a device whose system language is French and a table with an English entry followed by a French one whose carlTitleName is "fr". At present the first pass finds Unknown is not the case, the comparison fails, the second pass matches, and the path is "Textures/Localization/carl_title/fr". With the new lines the Unknown question is answered once, the loop runs the same two passes, and the same path comes out. Now take Unknown with PreciseLocale reporting "hi" and the same table. At present pass zero loads "Textures/Localization/carl_title/hi" and "Textures/Localization/tom_title/title_hin" and breaks; afterwards the same two loads happen with no loop involved. With an empty table, both versions leave the two locals null and go on to "en" and "title_eng".

The try and catch around the Hindi loads stay. If the first load throws, both locals remain null; if only the second throws, the Carl sprite is kept and Tom falls back to English. Both outcomes hold today, because the catch merely breaks, and they hold with a catch that does nothing, because control reaches the same fallback code. I drop the unused variable and leave a short comment in the otherwise empty catch, so it does not look like an oversight. The table loads have no try around them now, and I keep it so: an exception there still leaves Start.

The folder paths belong to the same readability problem. Each folder is written out three times: for the table entry, for Hindi and for the English fallback. What varies is only the last segment, and that is the one thing a reader wants to see when asking which sprite a language gets. Two private constants for the folders, each ending in a slash, leave the file name as the visible part of each call. Being const and private, they add nothing to what other scripts can use, and Unity does not serialize them, so scenes and prefabs are unaffected.

I considered replacing the for with Array.FindIndex, since System is already imported. It would be shorter by a little, but it adds an index to test against -1 and changes which exception a null table raises. The plain loop is clear enough once it only does its own job. I also considered choosing file names first and loading once at the end, but a failed load still has to fall back to English, so the null checks near the end would remain and little would be gained.

The summary on localizedImages says the loop body never runs for an empty table. That explains the result through a loop that will no longer cover the Unknown case, so the sentence has to speak of nothing being looked up instead. The comment inside the loop moves to the Unknown branch and loses its part about breaking on the first iteration. The comment at the Carl fallback, which lists no match, an empty table and a failed load as reasons for null, remains true as it stands.

Application.systemLanguage is a static property, so an automated test would probably need a seam that this change does not justify. What any check should pin down is five cases: a known language with an entry, a known language without one, Unknown with "hi" and a filled table, Unknown with "hi" and an empty table, and Unknown with another locale. Only the first and third give localized sprites; the rest give English ones. The empty-table case deserves the most attention, since it is the one a later tidy-up could break by dropping the length check. How ComponentUtility.GetSpriteFromResources reports a missing file still has to be checked, but it is probably by returning null, and the fallback handles that the same way before and after.

@@ -13,12 +13,15 @@
 {
     public class AssignTomAndCarlLocalizedSprites : MonoBehaviour
     {
+        private const string CarlTitleFolder = "Textures/Localization/carl_title/";
+        private const string TomTitleFolder = "Textures/Localization/tom_title/";
+
         public Image imageTitleRenderer;
         public Image tomLocalizedImage;
         /// <summary>
         /// Only the first entry whose language equals Application.systemLanguage is used. Its
         /// carlTitleName and tomTitleName are appended to the carl_title and tom_title folders. If
-        /// the table is empty the loop body never runs, so both images get the English sprites,
+        /// the table is empty nothing is looked up, so both images get the English sprites,
         /// even on a device whose language is Unknown.
         /// </summary>
         public LocalizedImage[] localizedImages;
@@ -40,39 +43,30 @@
         {
             Sprite carlLocalized = null;
             Sprite tomLocalized = null;
-            for (int i = 0; i < this.localizedImages.Length; i++)
+            if (Application.systemLanguage != SystemLanguage.Unknown)
             {
-                // When the system language is Unknown, the table is never compared. Every path in
-                // this branch breaks on the first iteration, and only Hindi, as reported by
-                // PreciseLocale, gets a localized sprite.
-                if (Application.systemLanguage != SystemLanguage.Unknown)
+                for (int i = 0; i < this.localizedImages.Length; i++)
                 {
                     if (Application.systemLanguage.Equals(this.localizedImages[i].language))
                     {
-                        carlLocalized = ComponentUtility.GetSpriteFromResources("Textures/Localization/carl_title/" + this.localizedImages[i].carlTitleName);
-                        tomLocalized = ComponentUtility.GetSpriteFromResources("Textures/Localization/tom_title/" + this.localizedImages[i].tomTitleName);
+                        carlLocalized = ComponentUtility.GetSpriteFromResources(CarlTitleFolder + this.localizedImages[i].carlTitleName);
+                        tomLocalized = ComponentUtility.GetSpriteFromResources(TomTitleFolder + this.localizedImages[i].tomTitleName);
                         break;
                     }
                 }
-                else
+            }
+            else if (this.localizedImages.Length > 0 && PreciseLocale.GetLanguage() == "hi")
+            {
+                // When the system language is Unknown, the table entries are never compared. Only
+                // Hindi, as reported by PreciseLocale, gets a localized sprite.
+                try
                 {
-                    if (PreciseLocale.GetLanguage() == "hi")
-                    {
-                        try
-                        {
-                            carlLocalized = ComponentUtility.GetSpriteFromResources("Textures/Localization/carl_title/hi");
-                            tomLocalized = ComponentUtility.GetSpriteFromResources("Textures/Localization/tom_title/title_hin");
-                            break;
-                        }
-                        catch(Exception e)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    carlLocalized = ComponentUtility.GetSpriteFromResources(CarlTitleFolder + "hi");
+                    tomLocalized = ComponentUtility.GetSpriteFromResources(TomTitleFolder + "title_hin");
+                }
+                catch (Exception)
+                {
+                    // A sprite not assigned before the exception stays null and gets the English one below.
                 }
             }
 
@@ -80,12 +74,12 @@
             {
                 // carlLocalized is null when there was no match, the table was empty, or the load
                 // failed, so the English title is loaded instead.
-                imageTitleRenderer.sprite = carlLocalized != null ? carlLocalized : ComponentUtility.GetSpriteFromResources("Textures/Localization/carl_title/en");
+                imageTitleRenderer.sprite = carlLocalized != null ? carlLocalized : ComponentUtility.GetSpriteFromResources(CarlTitleFolder + "en");
             }
 
             if (this.tomLocalizedImage != null)
             {
-                tomLocalizedImage.sprite = tomLocalized != null ? tomLocalized : ComponentUtility.GetSpriteFromResources("Textures/Localization/tom_title/title_eng");
+                tomLocalizedImage.sprite = tomLocalized != null ? tomLocalized : ComponentUtility.GetSpriteFromResources(TomTitleFolder + "title_eng");
             }
         }
     }
